The node that reads a property by name only reaches properties that sit directly on the incoming object. If the value wanted is one level further down, the user has to chain several of these nodes, and typing a dotted name such as Order.Customer.Name just outputs null. We want the name input to accept such a path and output the value at its end, or null when a step is missing or null along the way. The input's help text should mention it. Plain names, and names that already resolve as typed, must keep giving what they give today.

The node does one lookup and one read. When the object or the name changes, it passes the whole name to GetProeprtyInfo, stores the result in cacheProperty, and writes either the value or null. GetProeprtyInfo matches the exact name only, so a dotted name is treated as one odd property name and normally finds nothing.

Take an object whose Name property holds "abc", with the name input set to Name.Length. Under the present lines GetProeprtyInfo looks for a property literally called Name.Length, gets null, and the output becomes null. With the path understood, the first step gives "abc", the second step finds Length on string, and the output is 3. The plain name Name gives "abc" both before and after.

The null is also an unhelpful answer, because it looks just like a property that exists and is empty. Someone building a flow has no hint that the fix is to place a second node behind the first. Nested data is common enough that a path in the name input is the natural way to ask for it.

The tempting shortcut is to split on the dot straight away. That breaks something that works now. The lookup covers non-public properties, and an explicitly implemented interface property carries dots in its own reflected name. A List of int with the name System.Collections.IList.IsReadOnly resolves today and gives false; splitting first would look for a property called System on the list and give null. So the whole name has to be tried as typed, and only when that finds nothing is it read as a path.

That order also settles compatibility for everything else. Any name that resolves today resolves in the same first lookup and is read from the same PropertyInfo. The only names whose result can differ are those containing a dot that find nothing as typed, which give null at present. A flow that already holds such a name may start to output a value, and that is precisely what is being asked for.

Next is what to remember between reads. A true signal reads again through cacheProperty, and that has to work for paths too, so the node needs the step names besides the first property. I keep cacheProperty as the property of the first step and add cachePath for the names. For a plain name cachePath has a single entry, so the loop over further steps never runs.

I considered caching a PropertyInfo for every step and decided against it. The object behind an inner step can be replaced by one of another runtime type between two signals, and a stored PropertyInfo would then need its own type check and a fresh lookup when the check fails. Looking the inner steps up on the actual value each time is correct without any of that. The cost is one reflection lookup per extra step, paid only by paths.

The first step keeps its present rule. The trigger branch uses cacheProperty only if its declaring type accepts the current object, and otherwise writes null. I leave that condition alone and change only what is read once it holds. Re-resolving the first step there would alter what plain names give when the object no longer fits the cached property.

The two change branches contain the same lookup, test and read, differing only in where the object and the name come from. Teaching both of them about paths would duplicate the new logic as well, so it goes into one helper that looks up and reads, plus a second one that only reads, which the trigger branch can share. The null checks in front of both branches remain, so the helper always receives a real object and a real name.

Gaps along the path give null and no exception. If an inner value is null the walk stops and returns null, and the same happens if the runtime type of an inner value has no such property. Odd spellings fall out of this: a trailing dot or a doubled dot yields an empty step name, which matches no property, so the output is null as it is now. A getter that throws still throws through GetValue; hiding that would be a different decision.

One order of assignment matters. The lookup can itself throw, for instance when a type hides an inherited property under the same name with a different type and the match is ambiguous. If cachePath were overwritten before the lookup succeeded, a later signal could combine the old first property with the new step names. I therefore work out both in locals and store them together once the lookups are done. Today a throwing lookup likewise leaves cacheProperty as it was.

An inner object that is null at first and filled in later needs no special handling. The first read gives null, but cacheProperty and cachePath are still set, so the next true signal walks the path again and finds the value. As with plain properties, the node does not notice such a change by itself; it takes a signal or a new input.

Some text has to follow. The helper on the name input should say that dots lead to nested properties, since otherwise nobody would find the feature. The comment on GetProeprtyInfo speaks of both callers checking for null, which stops being accurate once the helpers do the calling. The comment at the top of the file and the one on the cached field need a sentence about paths as well. GetProeprtyInfo itself keeps its name, signature and exact-match behaviour, because it is public and other code may call it.

Tests should pin a plain name, Name.Length giving 3 for "abc", and the explicit interface name on a list still giving false. They should also cover a null in the middle, a missing inner property and a trailing dot, all giving null. The most valuable case replaces the inner object with one of a different type that has a property of the same name, sends a true signal, and expects the new object's value. Setting the name before the object and the object before the name should give the same output.

@@ -4,6 +4,10 @@
  * it in cacheProperty and writes its value to the output straight away, or null when no such
  * property exists. A true signal reads the value again through the cached property, so changes
  * made to the object since then are picked up, and then passes the signal on.
+ *
+ * The name may also be a path such as Order.Customer.Name. A name that exists exactly as typed
+ * always wins; only otherwise is it split at the dots and followed step by step. The output is
+ * null when a step does not exist or when a value on the way is null.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
         {
             Name = "属性名称",
             Editor = new EditorTextBoxVM(),
-            Helper = Assist.Append(new Assist.HelperInfo(), "输入属性名称").ToString(),
+            Helper = Assist.Append(new Assist.HelperInfo(), "输入属性名称，可用点号读取嵌套属性，例如 Order.Customer.Name").ToString(),
         };
 
         private ValueNodeInput<bool?> TI = new ValueNodeInput<bool?>
@@ -51,9 +55,15 @@
 
         /// <summary>
         /// Set whenever both object and name are present; otherwise it keeps the result of the last
-        /// lookup.
+        /// lookup. For a path this is the property of the first step.
         /// </summary>
         private PropertyInfo cacheProperty = null;
+
+        /// <summary>
+        /// The step names that belong to cacheProperty, always set together with it. The first entry
+        /// is the name of cacheProperty itself, so a plain name has exactly one entry.
+        /// </summary>
+        private string[] cachePath = new string[0];
 
         public GetPropertyNode()
         {
@@ -69,13 +79,62 @@
         /// <summary>
         /// Searches the runtime type, not a declared type, for instance or static, public or
         /// non-public properties, and returns null when no property has that exact name. obj must
-        /// not be null; both callers check it first.
+        /// not be null; LookUpAndRead is given a checked object and ReadCached checks every step.
         /// </summary>
         public PropertyInfo GetProeprtyInfo(object obj, string name)
         {
             var t = obj.GetType();
             PropertyInfo myPropInfo = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             return myPropInfo;
+        }
+
+        /// <summary>
+        /// Looks name up on obj, remembers the result in cacheProperty and cachePath, and returns the
+        /// value, or null when it cannot be reached. Neither obj nor name may be null.
+        /// </summary>
+        private object LookUpAndRead(object obj, string name)
+        {
+            var path = new string[] { name };
+            var first = GetProeprtyInfo(obj, name);
+
+            // The whole name goes first, because an explicitly implemented interface property has
+            // dots in its own name.
+            if (first == null && name.Contains("."))
+            {
+                path = name.Split('.');
+                first = GetProeprtyInfo(obj, path[0]);
+            }
+
+            // Stored together, and only after the lookups, so that the two always match.
+            cacheProperty = first;
+            cachePath = path;
+
+            return ReadCached(obj);
+        }
+
+        /// <summary>
+        /// Reads cacheProperty from obj and follows the remaining steps of cachePath. Those steps are
+        /// looked up on each read, since the objects on the way may be replaced by others of a
+        /// different type.
+        /// </summary>
+        private object ReadCached(object obj)
+        {
+            if (cacheProperty == null)
+                return null;
+
+            object value = cacheProperty.GetValue(obj);
+            for (int i = 1; i < cachePath.Length; i++)
+            {
+                if (value == null)
+                    return null;
+
+                var step = GetProeprtyInfo(value, cachePath[i]);
+                if (step == null)
+                    return null;
+
+                value = step.GetValue(value);
+            }
+            return value;
         }
 
         public override void Load()
@@ -87,11 +146,7 @@
                     // Nothing changes while the name is null, so the output keeps its last value.
                     if (val != null && PropertyName.Value != null)
                     {
-                        cacheProperty = GetProeprtyInfo(val, PropertyName.Value);
-                        if (cacheProperty != null)
-                            PropertyValue.Value = cacheProperty.GetValue(val);
-                        else
-                            PropertyValue.Value = null;
+                        PropertyValue.Value = LookUpAndRead(val, PropertyName.Value);
                     }
 
                 }
@@ -101,12 +156,7 @@
                     // triggers the read.
                     if (Object.Value != null && val != null)
                     {
-                        cacheProperty = GetProeprtyInfo(Object.Value, val as string);
-
-                        if (cacheProperty != null)
-                            PropertyValue.Value = cacheProperty.GetValue(Object.Value);
-                        else
-                            PropertyValue.Value = null;
+                        PropertyValue.Value = LookUpAndRead(Object.Value, val as string);
                     }
                 }
                 else if (obj == TI)//触发获取属性信息
@@ -117,7 +167,7 @@
                         // The cached property is used only if it belongs to the current object's
                         // type; a null object, or one of an unrelated type, gives null.
                         if (cacheProperty != null && cacheProperty.DeclaringType.IsInstanceOfType(Object.Value))
-                            PropertyValue.Value = cacheProperty.GetValue(Object.Value);
+                            PropertyValue.Value = ReadCached(Object.Value);
                         else
                             PropertyValue.Value = null;
 
